The thermal helper repeats the same logic in several places, which makes it hard to change safely. The "start the monitor if needed, read the temperature, scale it by ten, and treat a zero reading as a sign that the service is not ready" sequence is written out twice in `GetTemperatureData`, and the two copies already differ in small ways. The copying of the profile helper library calls the same copy from two branches. The service lookup ignores the name it is given. The registry read creates, opens and opens again the same key. This should be simplified without changing anything callers observe.

Most of `GetTemperatureData` is two near-identical blocks. The first is the branch taken when registry-driven temperature mode is supported and the mode is "1". The second is the plain branch. Each checks `m_monitor.IsRunning()`, starts the monitor if it is not running, reads `GetValue(0xA1000001)`, casts the result to int, multiplies by ten, and clears `m_XtuServiceReady` when the result is zero. The only real differences are spacing around the multiplication and that the plain branch stops the monitor afterwards when power saving is on. The explanatory comments about the scaling and about what clearing the ready flag does sit only in the first copy. Anyone changing the reading, for example the value id or the zero rule, has to remember to change both copies.

I want one private method that starts the monitor if needed, reads the value, scales it, clears the ready flag on zero, and returns the result. Both branches then call it. The registry branch keeps its mode-change logic exactly as it is, and after that it either returns the reading or returns 0. The plain branch takes the reading, keeps its power-saving `m_monitor.Stop()`, and returns the reading. The method throws whatever the dynamic calls throw, and it is only ever called inside the existing try block, so the catch that clears `m_XtuServiceReady` and `m_Init` still handles failures in the same way.

I considered also removing the start call inside the mode-change block, since the reading method starts the monitor anyway. That is a change in behaviour, though. Today a switch to mode "1" calls `Start()` unconditionally and then checks `IsRunning()`. Dropping the first call would change the order of calls against a library I can only reach dynamically. So I leave the mode-change block alone and only fold the duplicated reading.

Example values stay the same. With the registry mode at "1" and the monitor returning 45, the old path gives 450 and the new path gives 450. With a reading of 0, both return 0 and clear the ready flag, so the next call goes through the service-start path. With the mode at "0", neither path reads anything and both return 0. In the plain branch with power saving on, both stop the monitor after the read.

In `DoInit`, the copy of the profile helper library first checks `IsFileExist` on the destination. When the file is there, it reads the file's version and copies if major or minor differs from the service executable. In the else branch it copies without any condition. That is one condition split across two branches, with the same `SafeCopyFile` call written twice. `SafeFileVersion` is documented to return null when the file does not exist. So a single test works: copy when the destination version is null, or when its file major or minor part differs. The short-circuit `||` makes sure the version fields are only read when the info is not null.

For a missing destination, the old code takes the else branch and copies, and the new code sees null and copies. For a destination at 6.5 while the service is at 6.4, both copy. For matching versions, neither copies. I rewrite the comment there so it names both reasons for copying. The old comment only mentioned the version mismatch, and only the version mismatch was its concern.

`FindServiceControl` takes a `name` parameter but compares each service against the service-name field instead. It also walks the array by hand with a flag variable and a break. `Array.Find` with a predicate on `ServiceName == name` returns the first match or null, which is exactly what the loop does. Because the only caller passes that same field as the argument, using the parameter changes nothing today. It does make the method do what its signature says. `Array` lives in `System`, which the file already imports, so no new using directive is needed.

`CheckTemperatureMode` creates the parent key, creates the child key on the parent, and then opens the child for writing with `OpenSubKey`. `CreateSubKey` with the full path already opens an existing key or creates a missing one, and it returns the key writable. So one call on the combined path gives the same key, with the same access, that the old `OpenSubKey(..., true)` gave. The parent path ends in a backslash, so joining it with the child name gives the same path. Reading `TemperatureMode` with a default of "0" stays as it is, so a missing value still means off. The comment above it talks about keeping `OpenSubKey` from returning null, which stops being accurate once `OpenSubKey` is gone, so I reword it to describe what `CreateSubKey` guarantees.

I keep `CheckIsSuppurt`, `IsInit`, `DoInit`, `GetTemperatureData` and `GetProfile` unchanged in name and signature. The first four make up the COM interface, and the example program and tests call them directly. The class Guid and interface attributes stay untouched as well. The new reading method is private, so it does not show up through the COM interface or to .NET callers.

There are a few edge cases to check. The new reading method must not swallow exceptions, because the outer catch is what resets the init flags when the monitor fails. It doesn't. The dynamic cast `(int)m_monitor.GetValue(...) * 10` keeps the same precedence: cast first, then scale. So a fractional reading is still truncated before it is multiplied, as the moved comment says. In `DoInit`, the null check on the destination version must come before the field reads, and the `||` order guarantees that.

For tests, the existing checks should keep passing as they are. `GetTemperatureData` returns 0 when no service path was found, and `DoInit` still returns true. Worth pinning down: when the destination library is absent, `DoInit` still tries to copy it; when it exists with matching major and minor versions, it is left alone. A lookup through `FindServiceControl` with a name that is not installed should return null.

Overall this removes one duplicated block of about a dozen lines. It merges a two-armed copy into one condition, replaces a hand-written search with a library call, and reduces three registry calls to one. The visible behaviour stays the same, including the scaled temperature, the return values, the flag changes and the registry key opened.

@@ -133,17 +133,13 @@
                 }
 
                 // Runs after CheckIsSuppurt, which sets m_FoundXtuSDK and m_XtuServicePath.
-                if(CommonFunc.IsFileExist(SDK_PH_DST))
-                {
-                    FileVersionInfo dstVersionInfo = CommonFunc.SafeFileVersion(SDK_PH_DST);
-                    // Copy only when the destination's file major/minor differs from the service
-                    // executable's. The copy overwrites the existing file.
-                    if(dstVersionInfo.FileMajorPart != XtuServiceVersionInfo.FileMajorPart || dstVersionInfo.FileMinorPart != XtuServiceVersionInfo.FileMinorPart)
-                    {
-                        CommonFunc.SafeCopyFile(ProfileHelperSdkSrcPath, SDK_PH_DST);
-                    }
-
-                }else
+                // Copy when the destination is missing (SafeFileVersion returns null) or when its
+                // file major/minor differs from the service executable's. The copy overwrites an
+                // existing file.
+                FileVersionInfo dstVersionInfo = CommonFunc.SafeFileVersion(SDK_PH_DST);
+                if (dstVersionInfo == null
+                    || dstVersionInfo.FileMajorPart != XtuServiceVersionInfo.FileMajorPart
+                    || dstVersionInfo.FileMinorPart != XtuServiceVersionInfo.FileMinorPart)
                 {
                     CommonFunc.SafeCopyFile(ProfileHelperSdkSrcPath, SDK_PH_DST);
                 }
@@ -213,23 +209,7 @@
                     
                         if(CurrTemperatureMode.Equals("1"))
                         {
-                            //enable XTU service
-                            if (!m_monitor.IsRunning())
-                            {
-                                m_monitor.Start();
-                            }
-
-                            // The reading is cast to int before scaling, so a reading of 45
-                            // becomes 450.
-                            int TemperatureDegree = (int)m_monitor.GetValue(0xA1000001)*10;
-
-                            // Clearing the ready flag sends the next call through the
-                            // service-start path, which reloads the library and re-creates the
-                            // monitor.
-                            if (TemperatureDegree == 0)// The current value read is 0, which does not mean that XTU is running normally.
-                                m_XtuServiceReady = false;
-
-                            return TemperatureDegree;
+                            return ReadTemperature();
                         }
                         else
                         {
@@ -238,15 +218,7 @@
                     }
                     else
                     {
-                        //enable XTU service
-                        if (!m_monitor.IsRunning())
-                        {
-                            m_monitor.Start();
-                        }
-                        int TemperatureDegree = (int)m_monitor.GetValue(0xA1000001) * 10;
-
-                        if (TemperatureDegree == 0)// The current value read is 0, which does not mean that XTU is running normally.
-                            m_XtuServiceReady = false;
+                        int TemperatureDegree = ReadTemperature();
 
                         // power saving
                         if(m_powerSaving == true)
@@ -285,6 +257,29 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Starts the monitor if it is not running and returns the reading scaled by ten.
+        /// Exceptions from the monitor are left to the caller's catch.
+        /// </summary>
+        private int ReadTemperature()
+        {
+            //enable XTU service
+            if (!m_monitor.IsRunning())
+            {
+                m_monitor.Start();
+            }
+
+            // The reading is cast to int before scaling, so a reading of 45 becomes 450.
+            int TemperatureDegree = (int)m_monitor.GetValue(0xA1000001) * 10;
+
+            // Clearing the ready flag sends the next call through the service-start path, which
+            // reloads the library and re-creates the monitor.
+            if (TemperatureDegree == 0)// The current value read is 0, which does not mean that XTU is running normally.
+                m_XtuServiceReady = false;
+
+            return TemperatureDegree;
+        }
 
         private void StartUpXTUService(ServiceController sc)
         {
@@ -332,30 +327,17 @@
 
         private ServiceController FindServiceControl(string name)
         {
-            ServiceController XTUService = null;
-            ServiceController[] services = ServiceController.GetServices();
-
-            foreach (ServiceController sc in services)
-            {
-                if (sc.ServiceName == XTUSERVICE)
-                {
-                    XTUService = sc;
-                    break;
-                }
-            }
-
-            return XTUService;
+            // Returns null when no service with that name is installed.
+            return Array.Find(ServiceController.GetServices(), sc => sc.ServiceName == name);
         }
 
         private String CheckTemperatureMode()
         {
             RegistryKey RegLocal = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry64);
-            // Creating the key first keeps OpenSubKey from returning null when it is absent. A
-            // missing TemperatureMode value reads as "0", meaning off.
-            RegistryKey key = RegLocal.CreateSubKey("SOFTWARE\\BRIVERIA\\");
-
-            key.CreateSubKey("ROGLiveServicePackage");
-            return key.OpenSubKey("ROGLiveServicePackage", true).GetValue("TemperatureMode", "0").ToString();
+            // CreateSubKey opens the key writable, creating it when it is absent, so it is never
+            // null. A missing TemperatureMode value reads as "0", meaning off.
+            RegistryKey key = RegLocal.CreateSubKey("SOFTWARE\\BRIVERIA\\ROGLiveServicePackage");
+            return key.GetValue("TemperatureMode", "0").ToString();
             
 
         }
